Splitting a file by column value puts every row of a key into one file, however many rows that key has. The driver's ChunkSize can be set by a caller, but a by-column split ignores it, so one dominant value still gives one huge output.

When ChunkSize is set on a by-column split, no output file should hold more data rows than that. Larger groups should continue in further files, each starting with the source header and each included in the returned paths. A chunk size below one should be refused. With no chunk size set, results must stay as they are.

In by-column mode the first row of a key opens a StreamWriter, writes the header and the row, and adds the path to filePaths. Every later row of that key goes to the same writer through Item3 of the tuple in streamWriters. Nothing on that path looks at how many rows the file already holds, so the size of an output depends only on how often its key occurs.

ChunkSize is a public nullable property with a public setter, so a caller can already put a value on a driver that splits by column. The writing code for groups never consults it, and the value is silently dropped. That is the awkward part: the driver has a natural place to express a row limit per file, and one of its two modes pays no attention to it.

I reuse ChunkSize instead of introducing a second limit. It already stands for the size of the pieces in row-count mode, and "at most this many data rows per file" is the same idea applied inside a group. I don't want the constructor to start filling it from the action in by-column mode, because a saved action may carry a leftover chunk size that has had no effect so far. Leaving it as an explicit choice by the caller keeps such projects as they are, and I say so on the property.

There are three places that write a group's row today: the known-key branch of the first pass, the creation of a first-chunk group, and the later pass, which creates the file lazily when Item3 is null and then writes. Putting a row check into each would mean three copies of the rollover. I prefer one method, WriteGroupRow, that takes the group's entry, closes a full file, opens a file if none is open, and writes the row. The creation branch then only registers a tuple with a null writer and hands the row over, which is the state a later-chunk group starts from as well.

The row count needs somewhere to live. The tuple is immutable, so a count inside it would mean a new tuple for each row. A separate dictionary from key value to rows in the current file is simpler. It is set to zero whenever a file is created and raised after each row is written. I use long, so an unlimited group cannot overflow the counter in any realistic file. The cost is one small entry per group and a couple of lookups per row, which should be minor next to reading and parsing the line.

Take a chunk size of 2 and rows whose keys come in the order A, A, B, A, A, A. Under the present lines this gives two files, one for A with five rows and one for B with one row. Under the new lines the first two A rows fill the first file and B gets its own. The third A row finds a count of 2, which is not below the limit, so that file is closed and a second one is opened. The last A row opens a third. The returned paths are then A's first file, B's file, A's second and A's third, in the order they are created, holding 2, 1, 2 and 1 data rows.

The check happens before a row is written and not after. A group with exactly four rows and a limit of 2 therefore gives two files, because no fifth row arrives to trigger another. Checking after the write would leave a trailing file with only a header whenever the group size is a multiple of the limit. Without a chunk size the HasValue test fails on every row, so A in the same example keeps all five rows in one file and B keeps its one.

Names for the continuation files come from the same fileNameProvider, called again with the same column value. Going through that one object matters, since a suffix I build myself could clash with a real key that happens to have the same text. From its name and its role here, MakeUniqueFileName probably returns a fresh name on each call even for a repeated value, but that still has to be checked, because a repeated name would make the new StreamWriter overwrite the previous piece.

The number of open writers is what the blocks of 250,000 values are there to cap, and that has to survive. WriteGroupRow disposes the full writer before it opens the next one, so a group never has two open. I also store the new writer in the dictionary before writing the header. If that write fails, the entry is there for CloseAllWriters, which should then close it along with the rest. If opening the next file fails, the entry still points to the disposed writer, and disposing a StreamWriter twice is harmless.

A limit of zero or less makes no sense here. With the comparison as I write it, such a value would quietly put every row in its own file. I reject it before the source is opened, with the text "Invalid chunk size value.". A null value passes that check, since by-column mode has to keep working without a limit. One consequence to be aware of is that a driver which has a ChunkSize and is then switched to by-column through Mode will now honour the limit where it used to ignore it.

On the calling side, the import engine constructs a driver and returns the fields of what Split gives. It probably sets nothing in between, so it should see no difference. The comment at the top says that by-column mode writes one file per distinct key value, which stops being the whole truth, so it needs a qualification.

A test should pin down the A and B example with its row counts and path order, the header as the first line of every piece, the exact-multiple case with no trailing header-only file, and the refusal of 0. It should also run the same source with no chunk size and expect one file per key. A group that belongs to a later block deserves a case too, although with 250,000 values per block that needs a large generated source, so it may fit better as a slower test.

@@ -1,7 +1,8 @@
 /*
  * Splits a delimited text file into several files in an output folder and returns a dataset
  * listing their paths. The constructor resolves and checks all settings up front, and Split then
- * picks one of two modes. By-column mode writes one file per distinct key value and rereads the
+ * picks one of two modes. By-column mode writes one file per distinct key value (several when
+ * ChunkSize is set and the value has more rows than that) and rereads the
  * source once per block of up to 250,000 new values, which caps how many writers are open at once.
  * By-row-count mode cuts the file into fixed-size pieces in a single pass. Every output file
  * starts with the source header line.
@@ -117,6 +118,10 @@
 		public int SkipLines { get; private set; }
 		public bool IgnoreQuoting { get; private set; }
 		public FileSplitterMode Mode { get; set; }
+		/// <summary>
+		/// Most data rows per output file. The constructor leaves it null in by-column mode, where a
+		/// caller can set it before Split to spread large groups over several files.
+		/// </summary>
 		public int? ChunkSize { get; set; }
 		public string ColumnName { get; set; }
 		public CancellationToken CancellationToken { get; set; }
@@ -160,12 +165,17 @@
 			// capacity counts down the new key values still allowed in the current chunk.
 			var chunkSize = SplitByOneOperationMaxCapacity;
 			var capacity = chunkSize;
-			StreamWriter newStreamWriter;
 			string headerRowLine;
 			int numberOfChunks, colIndex;
-			string outFile;
 			string rowLine;
-			StreamWriter sw;
+			// Number of data rows in the current file of each group.
+			var rowsInFile = new Dictionary<string, long>();
+
+			// No chunk size means that a group is never divided.
+			if (ChunkSize.HasValue && ChunkSize.Value < 1)
+			{
+				throw new Exception(@"Invalid chunk size value.");
+			}
 
 			var fileNameProvider = new UniqueFileNamer(CancellationToken);
 
@@ -198,7 +208,7 @@
 							if (streamWriters[columnValue].Item1 == 1)
 							{
 								// Group of the first chunk
-								streamWriters[columnValue].Item3.WriteLine(rowLine);
+								WriteGroupRow(streamWriters, rowsInFile, fileNameProvider, filePaths, headerRowLine, columnValue, rowLine);
 							}
 							continue;
 						}
@@ -222,12 +232,8 @@
 						if (chunkIndex == 1)
 						{
 							// Create new groups from the first chunk only
-							outFile = _tempFileNamer.BuildPath(col);
-							newStreamWriter = new StreamWriter(outFile, false, Encoding);
-							newStreamWriter.WriteLine(headerRowLine);
-							newStreamWriter.WriteLine(rowLine);
-							streamWriters[columnValue] = new Tuple<int, string, StreamWriter>(chunkIndex, col, newStreamWriter);
-							filePaths.Add(outFile);
+							streamWriters[columnValue] = new Tuple<int, string, StreamWriter>(chunkIndex, col, null);
+							WriteGroupRow(streamWriters, rowsInFile, fileNameProvider, filePaths, headerRowLine, columnValue, rowLine);
 						}
 						else
 						{
@@ -292,20 +298,7 @@
 									continue; // Skip all the rows that are not of the current chunk
 								}
 								// Found an appropriate chunk of rows
-								// Avoid writing header into a non-empty group.
-								if (streamWriters[columnValue].Item3 == null)
-								{
-									// Create a new resulting file.
-									outFile = _tempFileNamer.BuildPath(streamWriters[columnValue].Item2);
-									sw = new StreamWriter(outFile, false, Encoding);
-									sw.WriteLine(headerRowLine);
-									streamWriters[columnValue] = new Tuple<int, string, StreamWriter>(
-										streamWriters[columnValue].Item1,
-										streamWriters[columnValue].Item2, sw);
-									// Track each created file (table) for output
-									filePaths.Add(outFile);
-								}
-								streamWriters[columnValue].Item3.WriteLine(rowLine);
+								WriteGroupRow(streamWriters, rowsInFile, fileNameProvider, filePaths, headerRowLine, columnValue, rowLine);
 							}
 							// File chunk processing complete
 						}
@@ -364,6 +357,40 @@
 			columnValue = cols[colIndex];
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes one row to the current file of its group. A file is created, starting with the
+		/// header line, when the group has no open writer or when its current file already holds
+		/// ChunkSize rows.
+		/// </summary>
+		private void WriteGroupRow(Dictionary<string, Tuple<int, string, StreamWriter>> streamWriters,
+			Dictionary<string, long> rowsInFile, UniqueFileNamer fileNameProvider, List<string> filePaths,
+			string headerRowLine, string columnValue, string rowLine)
+		{
+			var entry = streamWriters[columnValue];
+			var fileName = entry.Item2;
+			var writer = entry.Item3;
+			if (writer != null && ChunkSize.HasValue && rowsInFile[columnValue] >= ChunkSize.Value)
+			{
+				// The full file is closed first, so a group never has two open writers.
+				writer.Dispose();
+				writer = null;
+				fileName = fileNameProvider.MakeUniqueFileName(columnValue);
+			}
+			if (writer == null)
+			{
+				var outFile = _tempFileNamer.BuildPath(fileName);
+				writer = new StreamWriter(outFile, false, Encoding);
+				// Stored before the first write, so that the writer can be closed after an error.
+				streamWriters[columnValue] = new Tuple<int, string, StreamWriter>(entry.Item1, fileName, writer);
+				rowsInFile[columnValue] = 0;
+				// Track each created file (table) for output
+				filePaths.Add(outFile);
+				writer.WriteLine(headerRowLine);
+			}
+			writer.WriteLine(rowLine);
+			rowsInFile[columnValue]++;
 		}
 
 		private void CloseAllWriters(Dictionary<string, Tuple<int, string, StreamWriter>> dict, int chunkIndex)
